In the contract-completion form, the method that fills the boxes from a service order spells out the same display rules several times. The street, number and complement text is assembled separately for the client and for the project, the deadline sentence is written out three times, and the lookup of the company's city sits in the middle of the heading. A wording or punctuation fix has to be repeated in each copy, and one is easily missed. Keep each rule in one place, with every box showing exactly the text it shows today.

CompletarDadosByOS does two jobs at once. It decides which box receives which piece of the order, and it also spells out how each piece is worded. The second job is where the repetition lives: the rule for joining an address appears twice, the deadline sentence three times, and the pattern of a figure followed by its words in parentheses four times, once per deadline and once for the project value.

The two address blocks are the clearest case. One starts from cli.logradouro and the other from os.logradouroRef, but both then append the number and the complement, each after a comma and a space, and only when present. Nothing in either block depends on whether the address belongs to a client or a project. If someone wants a different separator before the complement, they have to remember both copies, and the contract would look inconsistent if they forgot one.

The deadline sentences have the same shape. Each takes a nullable prazoRef, treats a missing value as 0, prints the digits, prints the words from Util.ValorExtensoSemCentavos in parentheses, and ends with "dias úteis após" plus the milestone. Only the source property and the milestone differ. I want those two things to be what a reader sees at the call, and the rest of the sentence to be written once.

The heading is a different kind of awkwardness. Its text is a single line, but before it comes a block that fetches the current company, checks its Pessoa and codigoMunicipio, and searches the municipalities. That block answers one question, which city to print, so it reads better as a small method returning a string. The empty result for a missing company, a missing code or no match stays, and so does the heading that then begins with a comma.

I settle on four private static methods: ObterCidadeEmpresa, MontarEndereco, MontarPrazo and ComExtenso. They touch no controls and only return text, so the filling method is left assigning boxes. Being private, they leave the public surface alone, and both overloads of CompletarDadosByOS keep their signatures. I see no reason to move them to a shared helper class, because the sentences are contract wording that belongs to this form.

Take a client with logradouro "Rua A", numero "10" and no complement. Today vEnd starts as "Rua A", gains ", 10", skips the complement, and txtEndCli shows "Rua A, 10". With MontarEndereco the same three values go through the same three steps and give "Rua A, 10". Adding the complement "Sala 2" gives "Rua A, 10, Sala 2" in both cases.

A tempting shortcut would be to collect the non-empty parts and join them with a comma. That is shorter, but it changes a result. A client with no logradouro and numero "10" gets ", 10" today, while a join would give "10". That may well look nicer, but it is a different text and not what this cleanup is for. So MontarEndereco keeps starting from the street, or from an empty string, and appending.

The project address has a guard that the client address lacks: the block runs only when os.logradouroRef is not empty, so otherwise txtProjEnd keeps whatever it held. That condition is about whether to write the box and not about how to word the address, so it stays at the call site. Pulling it into the shared method would either blank the project box or alter the client one.

For the deadlines, suppose prazoRef1 is 15. Today txtPrazoConceito receives "Em até 15 (", then whatever words ValorExtensoSemCentavos returns for "15", then ") dias úteis após a assinatura deste contrato;". MontarPrazo(os.prazoRef1, "a assinatura deste contrato") builds the digits as "15", passes them both as the figure and as the value to spell out, and closes the sentence with the milestone and the semicolon. The characters are the same. With prazoRef1 null, both forms print 0 and ask for the words of "0".

The project value shares only the parenthesised part, and its two strings are not the same: the figure uses the "c2" format while the text handed to ValorExtensoSemCentavos uses "n2". That is why ComExtenso takes two strings instead of a number. The caller decides both formats, and the deadlines simply pass the same digits twice. Giving it a single numeric parameter would force a format choice on it and risk sending the currency symbol to the spelling routine.

In the heading line I replace the chain of ToString calls with string.Format, but I keep three separate placeholders for day, month and year. A single date pattern holding day and month name together can pick an inflected form of the month in some cultures, whereas asking for MMMM alone does not. Separate placeholders give the same pieces as the separate calls. For 5 March 2012 with city "Recife" under a Portuguese culture, both forms give "Recife, 05 de março de 2012".

Order of evaluation matters a little there too. Today the city is looked up first and os.dataAbertura.Value is read afterwards, so an order without an opening date fails only after the lookup. Passing ObterCidadeEmpresa() as the first argument and the date as the second keeps that order and the same exception. I leave the comment saying that dataAbertura must have a value, because it remains true.

The remaining comments have to follow the code they describe. The note about an empty city belongs with the lookup, the "Rua A" example belongs with the address rule, and the remark that a missing deadline counts as 0 belongs with the deadline sentence. I turn them into summaries on the new methods so that each explanation sits beside the only place where its rule is written.

A test for this should pin the finished texts in the boxes and not the helpers. The useful cases are a client address with and without number and complement, a client with a number but no street, a project without logradouroRef leaving its box alone, a null deadline next to a filled one, a value with cents, and a heading whose company has no municipality code. Each expected text can be read directly from the present expressions, so the same assertions should hold before and after.

@@ -70,20 +70,9 @@
 
         public void CompletarDadosByOS(OrdemServico os)
         {
-            // The heading city is looked up by the company's municipality code. If it is missing
-            // or has no match, vCidade stays empty and the heading begins with ", ".
-            var emp = DicionariosCurrent.GetEmpresaCurrent();
-            string vCidade = "";
-            if (emp != null && emp.Pessoa != null && !string.IsNullOrEmpty(emp.Pessoa.codigoMunicipio))
-            {
-                MunicipiosCadastrados municipca = new MunicipiosCadastrados();
-                var municipio = municipca.ListaTodosMunicipios.FirstOrDefault(m => m.codigoMunicipio == emp.Pessoa.codigoMunicipio);
-                if (municipio != null)
-                    vCidade = municipio.nome;
-            }
             // Requires dataAbertura to have a value. MMMM gives the month name in the current
             // culture, so the text reads "city, dd de month de yyyy".
-            txtData.Text = vCidade + ", " + os.dataAbertura.Value.ToString("dd") + " de " + os.dataAbertura.Value.ToString("MMMM") + " de " + os.dataAbertura.Value.ToString("yyyy");
+            txtData.Text = string.Format("{0}, {1:dd} de {1:MMMM} de {1:yyyy}", ObterCidadeEmpresa(), os.dataAbertura.Value);
 
             txtID.Text = os.identManual ?? "";
             var vPessoasCadastradas = new PessoasCadastradas();
@@ -105,14 +94,7 @@
                     {
                         txtDoc.Text = string.Format(@"{0:00\.000\.000\/0000\-00}", cli.PessoaJuridica.cnpj);
                     }
-                    // Number and complement are appended only when present, each after ", ". For
-                    // example, logradouro "Rua A" and numero "10" give "Rua A, 10".
-                    string vEnd = cli.logradouro ?? "";
-                    if (!string.IsNullOrEmpty(cli.numero))
-                        vEnd += ", " + cli.numero;
-                    if (!string.IsNullOrEmpty(cli.complemento))
-                        vEnd += ", " + cli.complemento;
-                    txtEndCli.Text = vEnd;
+                    txtEndCli.Text = MontarEndereco(cli.logradouro, cli.numero, cli.complemento);
                 }
             }
             txtProjeto.Text = os.descricao ?? "";
@@ -123,37 +105,21 @@
         //Enderecos
         if (!string.IsNullOrEmpty(os.logradouroRef))
             {
-                string vEnd = os.logradouroRef ?? "";
-                if (!string.IsNullOrEmpty(os.numeroRef))
-                    vEnd += ", " + os.numeroRef;
-                if (!string.IsNullOrEmpty(os.complementoRef))
-                    vEnd += ", " + os.complementoRef;
-                txtProjEnd.Text = vEnd;
+                txtProjEnd.Text = MontarEndereco(os.logradouroRef, os.numeroRef, os.complementoRef);
             }
         //end Enderecos
 
             txtNumeroVisitas.Text = (os.visitas ?? 0).ToString();
         //Prazos
-            int vPrazoConceito = os.prazoRef1 ?? 0;
-            
-            // Missing deadlines count as 0 and are shown both as digits and spelled out in words
-            // through Util.ValorExtensoSemCentavos.
-            txtPrazoConceito.Text = "Em até " + vPrazoConceito +
-                " (" + Util.ValorExtensoSemCentavos(vPrazoConceito.ToString()) + ") dias úteis após a assinatura deste contrato;";
-            
-            int vPrazoBasico = os.prazoRef2 ?? 0;
-            txtPrazoBasico.Text = "Em até " + vPrazoBasico +
-                " (" + Util.ValorExtensoSemCentavos(vPrazoBasico.ToString()) + ") dias úteis após a aprovação do conceito;";
-            
-            int vPrazoExecutivo = os.prazoRef3 ?? 0;
-            txtPrazoExecutivo.Text = "Em até " + vPrazoExecutivo +
-                " (" + Util.ValorExtensoSemCentavos(vPrazoExecutivo.ToString()) + ") dias úteis após a entrega e fechamento de definições da etapa anterior;";
+            txtPrazoConceito.Text = MontarPrazo(os.prazoRef1, "a assinatura deste contrato");
+            txtPrazoBasico.Text = MontarPrazo(os.prazoRef2, "a aprovação do conceito");
+            txtPrazoExecutivo.Text = MontarPrazo(os.prazoRef3, "a entrega e fechamento de definições da etapa anterior");
 
             // Converts the total term to months by dividing by 30.
             txtPrazoContrato.Text = (os.prazo ?? 0)/30 + " MESES";
         //end Prazos
 
-            txtValorProjeto.Text = os.valor.ToString("c2") + " (" + Util.ValorExtensoSemCentavos(os.valor.ToString("n2")) + ")";
+            txtValorProjeto.Text = ComExtenso(os.valor.ToString("c2"), os.valor.ToString("n2"));
 
             txtEscopo.Text = os.descricaoOcorrencia ?? "";
             txtAreaIntervencao.Text = os.observacao ?? "";
@@ -162,6 +128,53 @@
 
             cbDataConceito.SelectedDate = os.dataRef1;
         }
+        /// <summary>
+        /// City of the current company, looked up by its municipality code. Returns an empty
+        /// string when the code is missing or has no match, so the heading begins with ", ".
+        /// </summary>
+        private static string ObterCidadeEmpresa()
+        {
+            var emp = DicionariosCurrent.GetEmpresaCurrent();
+            if (emp == null || emp.Pessoa == null || string.IsNullOrEmpty(emp.Pessoa.codigoMunicipio))
+                return "";
+            MunicipiosCadastrados municipca = new MunicipiosCadastrados();
+            var municipio = municipca.ListaTodosMunicipios.FirstOrDefault(m => m.codigoMunicipio == emp.Pessoa.codigoMunicipio);
+            return municipio != null ? municipio.nome : "";
+        }
+
+        /// <summary>
+        /// Appends number and complement only when present, each after ", ". For example,
+        /// logradouro "Rua A" and numero "10" give "Rua A, 10".
+        /// </summary>
+        private static string MontarEndereco(string logradouro, string numero, string complemento)
+        {
+            string vEnd = logradouro ?? "";
+            if (!string.IsNullOrEmpty(numero))
+                vEnd += ", " + numero;
+            if (!string.IsNullOrEmpty(complemento))
+                vEnd += ", " + complemento;
+            return vEnd;
+        }
+
+        /// <summary>
+        /// Deadline sentence counted in working days from the given milestone. A missing deadline
+        /// counts as 0.
+        /// </summary>
+        private static string MontarPrazo(int? prazo, string marco)
+        {
+            string vPrazo = (prazo ?? 0).ToString();
+            return "Em até " + ComExtenso(vPrazo, vPrazo) + " dias úteis após " + marco + ";";
+        }
+
+        /// <summary>
+        /// Shows a figure as given, followed by valor spelled out in words in parentheses through
+        /// Util.ValorExtensoSemCentavos.
+        /// </summary>
+        private static string ComExtenso(string numero, string valor)
+        {
+            return numero + " (" + Util.ValorExtensoSemCentavos(valor) + ")";
+        }
+
         public void CompletarDadosByOS(OrdemServicoGenerica osGnerica)
         {
 
